The focus element markup extension gives up for good if its target is loaded but hidden at that moment. A collapsed search panel or an unselected page that uses it therefore never gets its named element focused or assigned, even when the user opens it later.

Please add an opt-in boolean setting, `WaitForVisible`, usable from markup and off by default. When it is on, a target that is hidden at load gets its element resolved the first time it is really shown, and only that once. Markup that does not set it must behave as it does today.

The gap sits in the Loaded handler that the extension attaches when its target is not loaded yet. Its first act is to take itself off the Loaded event, because the extension is meant to fire only once. Its second act is to check `targetObject.IsVisible` and return if that is false. Either step is reasonable alone, but together they mean that a target which is hidden when it loads loses its only chance. Nothing remains subscribed, so showing the target later has no effect at all.

Being loaded and being visible are separate states in WPF. A panel with Visibility set to Collapsed still raises Loaded when the window around it opens, and so does anything inside a collapsed parent. Those are the very places where focusing a named box is useful: a search strip, an inline editor or a login pane that appears on demand. For them the property keeps the null that was returned at first, and no focus call follows.

Take a collapsed panel whose extension has `ElementName` set to searchBox. Under the present lines Loaded fires, the handler is removed, `IsVisible` is false and the handler returns before `FindName` runs. When the panel is made visible a minute later, nobody is listening. With `WaitForVisible` set to true, the same Loaded event takes the handler off, finds the target hidden and starts listening for the visibility change. When the panel opens, the handler runs again, sees `IsVisible` as true and goes on to look up searchBox.

I want this to be opt-in. Waiting by default would alter existing screens: a pane that today opens without touching the keyboard focus would suddenly pull focus to itself, possibly long after load. With the option left at false, the new condition in the handler is false, the original visibility check follows unchanged, and a hidden target is skipped just as now. A target that is visible at load never enters the waiting path, whichever value the option has.

One alternative is to leave the handler on Loaded until it finds the target visible. That does not solve the problem, since changing Visibility on an element already in the tree does not raise Loaded again. Dropping the visibility check is no better for focus, because WPF refuses to focus an element that is not visible, so the single attempt would simply be wasted. `IsVisibleChanged` is the event that matches the need, as it also covers the case where an ancestor was the hidden part.

The resolving code does not have to be copied or moved for this. The handler is already held in a local variable that its own lambda can refer to, so the waiting step can just call that same handler again later. On the second run, taking it off Loaded is a harmless no-op, since removing a handler that is not subscribed does nothing. The visibility check is then made afresh, and the lookup proceeds by the same route as for a target that was visible from the start. I do have to adjust the comment that claims the handler only ever runs on the first Loaded event.

Timing needs care. WPF raises `IsVisibleChanged` on an element probably before its children have had their own visibility updated, so a focus call made directly inside the event could hit a child that still counts as hidden. A control that has been collapsed since creation may also not have applied its template yet, because that happens during layout, and a name inside the template could not be found. So I queue the second run on the target's dispatcher at `DispatcherPriority.Input`, which ranks below Render and Loaded and therefore lets the layout pass go first. This needs the `System.Windows.Threading` namespace.

Queueing opens a small window in which the target can be hidden again before the queued call runs. Because the call goes back through the whole handler, that case looks after itself: `IsVisible` is false, the option is still true, and a new wait begins. The visibility listener is removed before the call is queued, so flicking the panel open and shut cannot pile up several pending runs. Once a run finds the target visible, no listener is left and later openings do nothing, which keeps the fire-once promise.

The listener belongs to the target's own event, and its closure refers only to the target and to the handler's captured state. A panel that is never shown therefore does not become reachable from anywhere new and can be collected as before. If the target is taken out of the tree and put back while it waits, the visibility listener stays on it, so the wait survives.

Two limits should be stated openly. When the target is already loaded as the value is provided, the element is returned at once and no handler is involved, so the option has no effect there; I say so in its summary. Also, when the target property is something other than the focused element, the late run writes the resolved element into it. Anything that other code assigned while the target was hidden would then be overwritten. That follows from asking for a deferred assignment, and a caller who turns the option on should expect it.

Tests need an STA thread, a real window and a pumped dispatcher. The main one loads a collapsed panel with the option on, checks that nothing is focused, makes the panel visible, drains the dispatcher down to input priority and expects the named box to have focus. A twin with the option off expects the focus to stay where it was after the same steps.

Two further cases pin down the subtle parts. One shows and hides the panel before the dispatcher is drained, expects no focus, then shows it again and expects focus. The other moves focus elsewhere after the first success, hides and reopens the panel, and expects the focus to remain where it was put. A case with the name defined inside a control template that was collapsed from the start would confirm that the chosen priority really runs after layout.

@@ -5,6 +5,9 @@
  * handler later resolves the element. That handler either focuses the element, when the target
  * property is FocusManager.FocusedElement, or writes it into the property as a dependency property
  * or by reflection.
+ *
+ * A target that is loaded but still hidden is skipped for good, unless WaitForVisible is set. In
+ * that case the same handler runs again the first time the target is shown.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Alnotor.Windows.Controls
 {
@@ -27,6 +31,11 @@
         /// </summary>
         private string elementName;
 
+        /// <summary>
+        /// Whether to wait for a target that is still hidden when it loads; false by default.
+        /// </summary>
+        private bool waitForVisible;
+
         public FocusElementExtension() { }
         public string ElementName
         {
@@ -35,8 +44,20 @@
         }
 
         /// <summary>
+        /// When true, a target that is hidden at the time it loads is waited for, and the element is
+        /// resolved the first time the target is shown. When false, such a target is skipped for
+        /// good. It has no effect if the target is already loaded when ProvideValue is called.
+        /// </summary>
+        public bool WaitForVisible
+        {
+            get { return waitForVisible; }
+            set { waitForVisible = value; }
+        }
+
+        /// <summary>
         /// Returns null in design mode, when no IProvideValueTarget service exists, when the target
-        /// is not a FrameworkElement, or when resolution is deferred to Loaded.
+        /// is not a FrameworkElement, or when resolution is deferred to Loaded or, with
+        /// WaitForVisible, to the first time the target is shown.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -59,9 +80,17 @@
                         RoutedEventHandler deferredFocusHookup = null;
                         deferredFocusHookup = (sender, args) =>
                         {
-                            // It's the first time the Loaded event of target button has fired.
+                            // Either the Loaded event of the target has fired for the first time, or
+                            // a hidden target has been shown after waiting for it.
                             // remove this handler, since the extension should only fire once!
+                            // After a wait it is already removed, and this does nothing.
                             targetObject.Loaded -= deferredFocusHookup;
+
+                            // Run this same handler again once the hidden target is shown. It then
+                            // repeats the visibility check, so a target that was hidden again in
+                            // the meantime is simply waited for once more.
+                            if (!targetObject.IsVisible && WaitForVisible)
+                                RunWhenVisible(targetObject, () => deferredFocusHookup(sender, args));
 
                             // only do something if the IsVisibile is set to true.
                             if (!targetObject.IsVisible)
@@ -118,5 +147,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Queues the action once, the next time the hidden target becomes visible.
+        /// </summary>
+        private static void RunWhenVisible(FrameworkElement targetObject, Action action)
+        {
+            // Declared before it is assigned so the lambda can refer to itself and unsubscribe.
+            DependencyPropertyChangedEventHandler visibleHookup = null;
+            visibleHookup = (sender, args) =>
+            {
+                if (!(bool)args.NewValue)
+                    return;
+
+                targetObject.IsVisibleChanged -= visibleHookup;
+
+                // The children may not count as visible yet, and a control that was collapsed until
+                // now may not have applied its template. Input priority comes after layout, so both
+                // are settled by the time the action runs.
+                targetObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, action);
+            };
+
+            targetObject.IsVisibleChanged += visibleHookup;
+        }
     }
 }
